Everything the two scenes hold is fixed inside the builders: the three menu weapons, the two enemy templates and their positions, the two player points, both patrol routes and the stand nodes. A test or a run that needs a different level, such as one enemy or another start point, cannot get it without changing this file. I want to be able to pass the scene content in when starting the game. Passing nothing must still build exactly today's scenes. A layout that cannot be built should be rejected right at start, instead of failing later when the level loads.

Today the builders take all their content from literals. Menu calls Weapon three times with fixed names, types, flags and prices. Level runs a loop over `i < 2` and puts each enemy template at `new Vector3(5 * i, 0, 20)`. It then calls Points with literal x,z pairs for the player points, the two patrol routes and the stand nodes. Start takes only a save folder. The game run with a folder argument and the test base that starts with a temporary folder therefore always get the same two scenes. A test that wants to check behaviour with, say, a single enemy or a different spawn point has no way to ask for it.

The fix is to describe that content as a value the caller can hand to Start. I will nest a public Layout class in Scenes, together with a small WeaponSpec for the menu entries. Layout holds a list of weapons, a list of enemy positions, the player points as x,z pairs, a list of patrol routes (each an x,z array) and the stand points as x,z pairs. The field initializers give exactly the content that is hard-coded now. A plain `new Layout()` therefore is the game's own scene, and each instance gets fresh lists, so nobody shares defaults by accident.

Start gains an optional second parameter `layout`, defaulting to null. Both existing calls pass one string and keep compiling. With null, Start uses a new Layout, so they get what they get today. Overloading Start would also work, but an optional parameter keeps a single entry point and reads naturally from a test: `Scenes.Start(folder, new Scenes.Layout { ... })`.

The builders are registered with the host as parameterless methods, so they cannot take the layout as an argument. I keep it in a static field, `current`, which Start sets and which Menu and Level read each time they build. A static field is already how this class works, since everything in it is static. I also considered copying the layout in Start so later changes to the caller's object have no effect. I decided instead to document that the builders read it on every load, so a change applies from the next load of a scene on. That is useful in itself: a test can adjust the level between runs without restarting the whole game. It also avoids a deep copy of nested arrays.

A new Start must not leak the previous call's layout. Because Start always assigns `current`, using the default when none is passed, a test that passes a custom layout cannot affect a later test that passes none. The field's initializer also gives a default Layout, so the builders never see null even if the host built a scene before any Start.

In Menu the three Weapon calls become one loop over `current.Weapons`, in list order. Order matters, because the panel children are created in that order. The comment about M4, AK47 and AWP moves onto the default list in Layout, where those entries now live. The Weapon helper itself stays as it is.

In Level the loop bound becomes `current.Enemies.Count` and each template's position is `current.Enemies[i]`. The name stays "Enemy" + i, so default builds still produce Enemy0 and Enemy1. The comment above the loop claims two templates at fixed places. I reword it to say there is one template per layout position, and that the default layout gives the two at (0, 0, 20) and (5, 0, 20) from which LevelTests counts three active enemies. The comment that the player must end at "one of these two points" also becomes false for other layouts, so it now speaks of the layout's player points, two by default.

The patrol routes become a loop calling Points("Patrol", ...) once per route, again in list order. Each route still gets its own Patrol object under PatrolNodes with Patrol0, Patrol1, ... children, exactly as the two literal calls produce now. The player points and stand points pass their arrays straight into Points. That works because its last parameter is `params float[]`, and an array argument binds to it directly. The comment about three- and two-node routes moves to the default PatrolRoutes field, since it describes that default.

Validation is the part that needs care. Points reads `xz[i + 1]` for every even `i < xz.Length`. With an odd-length array such as { 0, 0, 10 }, i = 2 reads index 3 of a three-element array and throws. Today that cannot happen, because only literals are passed. With caller data it would surface as an IndexOutOfRangeException deep inside the Level builder, only once the menu loads the level. Level also calls `panels.TipPanel.HpFollow.FollowTarget(enemies[0].transform)`, so an empty enemy list would fail there. An empty player point list leaves the player no point to be placed at. A null weapon, or a weapon without a name, would probably fail inside the weapon panel's scripts.

So Start checks the layout before it touches anything else, and a bad one throws ArgumentException naming `layout`. The screen size, identifier, save folder and ads URL stay unset, and no scene is registered or loaded. The check requires a non-null weapon list whose entries are non-null and named. It requires at least one enemy position. It requires a player point list of at least two numbers and a non-null stand list. It requires non-null patrol routes, and an even count in every point list. An empty patrol route list, or an empty route, is allowed: Points simply makes a parent with no children. I do not want to forbid something the builders handle. Whether LevelManager copes with no patrol nodes still has to be checked, but that is the caller's choice, not a build failure.

One limit remains. Because the layout is read on every load, a caller who mutates it into an invalid shape after Start bypasses the check, and the old late failure comes back. I accept that and say in the comments that Start checks the layout it is given. Validating again in each builder would spread the same checks across both scene builders for a misuse I do not expect.

Two examples. With no layout, Level makes Enemy0 at (0, 0, 20) and Enemy1 at (5, 0, 20), and PlayerPoint0 at (0, 0, 0) and PlayerPoint1 at (10, 0, 0). It makes two Patrol objects, one with three nodes and one with two, and Stand0 to Stand2 at (0, 0, 40), (15, 0, 35) and (-15, 0, 35), which is what the literals give now. With a layout holding Enemies { (0, 0, 30) } and PlayerPoints { 0, 0 }, Level makes only Enemy0 at (0, 0, 30) and a single PlayerPoint0 at the origin, and HpFollow follows that one template. With PlayerPoints { 0, 0, 10 }, the present code has no way to receive such data at all. The new Start throws ArgumentException at once, and no scene is ever loaded.

A test should pin down three things. Starting without a layout still yields the default scene objects, which the existing suites already cover. A custom layout changes the counts and positions the level builds: one enemy template, one player point, and a weapon panel with only the given items in order. An odd-length point list or an empty enemy list makes Start throw ArgumentException before Screen.width is set.

Finally, the file's header comment lists what Start sets. I extend it to say that Start first checks and keeps the scene layout, which the builders then read, so the comment stays a true summary of the file's flow.

@@ -1,8 +1,10 @@
 /*
- * Builds the game's two scenes in code and starts the game. Start sets the screen size, package
- * id, save folder and ads file, registers Menu and Level as scene builders with the host, loads
- * Menu and runs one frame. The builders create GameObjects and components, set the fields the
- * scripts expect, and then call Fill to give each remaining unset object field a child. The order
+ * Builds the game's two scenes in code and starts the game. Start checks and keeps the scene
+ * layout (the menu's weapons and the level's enemy templates, player points and nodes), sets the
+ * screen size, package id, save folder and ads file, registers Menu and Level as scene builders
+ * with the host, loads Menu and runs one frame. The builders read the layout, create GameObjects
+ * and components, set the fields the scripts expect, and then call Fill to give each remaining
+ * unset object field a child. The order
  * therefore matters: fields wired by hand before Fill keep their value.
  */
 using System;
@@ -24,8 +26,62 @@
     /// </summary>
     public const string PackageName = "com.example.shooter";
 
-    public static void Start(string saveFolder)
-    {
+    /// <summary>
+    /// A weapon on the menu's weapon panel: its name, weapon type, whether it is free and its price.
+    /// </summary>
+    public sealed class WeaponSpec
+    {
+        public string Name;
+        public int Type;
+        public bool Free;
+        public int Price;
+
+        public WeaponSpec(string name, int type, bool free, int price)
+        {
+            Name = name;
+            Type = type;
+            Free = free;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// What the scenes hold: the weapons on the menu and where the level puts its enemy templates,
+    /// player points, patrol routes and stand nodes. Point lists hold x,z pairs as Points takes them.
+    /// A new Layout holds the game's own scene content, which the tests are written against.
+    /// </summary>
+    public sealed class Layout
+    {
+        // M4 and AK47 share weapon type 0 and AWP has type 1. Only M4 is free.
+        public List<WeaponSpec> Weapons = new List<WeaponSpec>
+        {
+            new WeaponSpec("M4", 0, true, 0),
+            new WeaponSpec("AK47", 0, false, 800),
+            new WeaponSpec("AWP", 1, false, 1500),
+        };
+        // One inactive enemy template per position.
+        public List<Vector3> Enemies = new List<Vector3> { new Vector3(0, 0, 20), new Vector3(5, 0, 20) };
+        public float[] PlayerPoints = { 0, 0, 10, 0 };
+        // The two default patrol routes have three and two nodes, so each patrolling enemy can get
+        // more than one node.
+        public List<float[]> PatrolRoutes = new List<float[]> { new float[] { 20, 20, 30, 20, 30, 30 }, new float[] { -20, 20, -30, 30 } };
+        public float[] StandPoints = { 0, 40, 15, 35, -15, 35 };
+    }
+
+    // The layout the scene builders read. Start sets it; since the builders read it on every load,
+    // changes to the passed layout show from the next load of a scene on. Start checks only the
+    // layout it is given.
+    static Layout current = new Layout();
+
+    /// <summary>
+    /// Starts the game with its scenes built from the given layout, or from a new Layout when none
+    /// is given. A layout that cannot be built throws ArgumentException before anything is set.
+    /// </summary>
+    public static void Start(string saveFolder, Layout layout = null)
+    {
+        var checkedLayout = layout ?? new Layout();
+        Check(checkedLayout);
+        current = checkedLayout;
         // A 1280x768 screen puts its centre at (640, 384), where the health-bar test expects the
         // bar. It also centres a 400x300 full-screen ad at (440, 234).
         Screen.width = 1280;
@@ -45,6 +101,24 @@
         Host.Frame();
     }
 
+    // Rejects a layout the builders could not turn into a scene: Level points HpFollow at the first
+    // enemy template and Points reads its coordinates in pairs.
+    static void Check(Layout layout)
+    {
+        if (layout.Weapons == null || layout.Weapons.Any(w => w == null || w.Name == null))
+            throw new ArgumentException("Every weapon in the layout needs a name.", nameof(layout));
+        if (layout.Enemies == null || layout.Enemies.Count == 0)
+            throw new ArgumentException("The layout needs at least one enemy template.", nameof(layout));
+        if (layout.PlayerPoints == null || layout.PlayerPoints.Length < 2)
+            throw new ArgumentException("The layout needs at least one player point.", nameof(layout));
+        if (layout.StandPoints == null)
+            throw new ArgumentException("The layout needs a stand point list.", nameof(layout));
+        if (layout.PatrolRoutes == null || layout.PatrolRoutes.Any(r => r == null))
+            throw new ArgumentException("Every patrol route in the layout needs a point list.", nameof(layout));
+        if (new[] { layout.PlayerPoints, layout.StandPoints }.Concat(layout.PatrolRoutes).Any(xz => xz.Length % 2 != 0))
+            throw new ArgumentException("Point lists hold x,z pairs and need an even count.", nameof(layout));
+    }
+
     static GameObject Make(string name, Transform parent, bool active = true)
     {
         var go = new GameObject(name);
@@ -113,10 +187,8 @@
         menu.LevelPanel.LevelItemPrefab = item.gameObject;
         menu.LevelPanel.NextPage = Make("NextPage", menu.LevelPanel.transform);
         menu.WeaponPanel = Add<WeaponPanel>("WeaponPanel", canvas.transform);
-        // M4 and AK47 share weapon type 0 and AWP has type 1. Only M4 is free.
-        Weapon(menu.WeaponPanel, "M4", 0, true, 0);
-        Weapon(menu.WeaponPanel, "AK47", 0, false, 800);
-        Weapon(menu.WeaponPanel, "AWP", 1, false, 1500);
+        // The weapons come from the layout, in its order.
+        foreach (var w in current.Weapons) Weapon(menu.WeaponPanel, w.Name, w.Type, w.Free, w.Price);
         // Sub-panels are filled before the manager, so the fields set on them above count as set.
         // Filling menu last also covers panels not wired by hand, such as MainPanel.
         Fill(menu.LevelPanel);
@@ -153,29 +225,28 @@
         eye.transform.localPosition = new Vector3(0, 1.6f, 0);
 
         var enemies = new List<GameObject>();
-        // Two inactive enemy templates, at (0, 0, 20) and (5, 0, 20), go to LevelManager.
-        // LevelTests counts three active enemies in the first level.
-        for (var i = 0; i < 2; i++)
+        // One inactive enemy template per layout position goes to LevelManager. The default layout
+        // has two, at (0, 0, 20) and (5, 0, 20), from which LevelTests counts three active enemies
+        // in the first level.
+        for (var i = 0; i < current.Enemies.Count; i++)
         {
             var enemy = Make("Enemy" + i, null, false);
             enemy.AddComponent<BaseScript>();
             enemy.AddComponent<HealthScript>();
             enemy.AddComponent<DieDropObjects>().HPPrefabs = hp;
-            enemy.transform.position = new Vector3(5 * i, 0, 20);
+            enemy.transform.position = current.Enemies[i];
             enemies.Add(enemy);
         }
 
         var level = Add<LevelManager>("LevelManager", null);
         level.EnemyList = enemies;
-        // The player must end up at one of these two points, as LevelTests checks against
-        // PlayerPointList.
-        level.PlayerPointParent = Points("PlayerPoint", level.transform, 0, 0, 10, 0);
+        // The player must end up at one of the layout's player points (two in the default layout),
+        // as LevelTests checks against PlayerPointList.
+        level.PlayerPointParent = Points("PlayerPoint", level.transform, current.PlayerPoints);
         level.PatrolNodeParent = Make("PatrolNodes", level.transform).transform;
-        // The two patrol routes have three and two nodes, so each patrolling enemy can get more
-        // than one node.
-        Points("Patrol", level.PatrolNodeParent, 20, 20, 30, 20, 30, 30);
-        Points("Patrol", level.PatrolNodeParent, -20, 20, -30, 30);
-        level.StandNodeParent = Points("Stand", level.transform, 0, 40, 15, 35, -15, 35);
+        // Each route becomes its own Patrol object under PatrolNodes, in the layout's order.
+        foreach (var route in current.PatrolRoutes) Points("Patrol", level.PatrolNodeParent, route);
+        level.StandNodeParent = Points("Stand", level.transform, current.StandPoints);
 
         var canvas = Make("Canvas", null);
         var panels = canvas.AddComponent<GamePanelManager>();
